The Google Play wrapper handles signing in and out, but it has no way to unlock achievements, add steps to incremental ones, post leaderboard scores, or open the platform's achievement and leaderboard screens. Game code that wants these has to call the plugin directly and work out the sign-in state itself. Progress earned while the player is signed out is simply lost. This includes the short gap while LogIn re-authenticates.

The wrapper should offer these calls. Reports made while signed out should be kept and sent after the next successful sign-in. An explicit sign-out should discard them and tell their callers that they failed.

Today the static wrapper covers one thing: the sign-in lifecycle. Init builds a default client configuration, turns on debug logging, initializes and activates the Play Games platform, and sets IsInitialized. LogIn and LogInSilently both end up in the private Authenticate. LogOut calls SignOut. UserId and UserName read Social.localUser once IsLoggedIn is true. The header comment describes exactly that scope. Nothing in the class touches achievements or leaderboards, which are the main reason a game signs into Play Games at all.

The gap goes beyond missing convenience methods. The wrapper owns the knowledge of whether a session exists, and that knowledge matters a lot for reporting progress. Social.ReportProgress and Social.ReportScore only succeed with an authenticated user. A caller that unlocks an achievement while the player is signed out gets a failure, and the unlock is gone. The code has one window where this is guaranteed to happen. When LogIn runs while a session is open, it calls LogOut and then starts AuthenticateAfterDelay with 0.5 seconds of delay. For that half second IsLoggedIn is false, even though the player is about to be signed in again. A report made in that window fails for no good reason.

So I want the wrapper to offer UnlockAchievement, IncrementAchievement and ReportScore. When a session exists, each sends straight away. Otherwise each is held and sent on the next successful sign-in. I also want ShowAchievements and ShowLeaderboard. These only make sense with a live session, so they are not held: showing a UI minutes later, after some unrelated sign-in, would surprise the player. While signed out they log and do nothing.

For the sending itself I stay with APIs the file already relies on. Social.localUser already works here because Activate makes Play Games the active social platform. For the same reason Social.ReportProgress with 100.0, Social.ReportScore, Social.ShowAchievementsUI and Social.ShowLeaderboardUI all route to Play Games. Incremental achievements and opening one specific leaderboard are not expressed well through the generic Social interface. For those I call GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement and ShowLeaderboardUI(leaderboardId) on the plugin instance the file already uses. ShowLeaderboard takes an optional id. With none given, it opens the general leaderboard list.

For the held reports I keep a private static List of Action<bool>, which needs System.Collections.Generic added to the usings. Each entry is a closure built by a private RunOrQueue helper. Called with true, it performs the report. Called with false, it tells its caller that the report failed. I prefer this to storing some report record type with an id, a kind and a value. The closure keeps the three report kinds uniform, and the file avoids a small type hierarchy that only this class would use. RunOrQueue also wraps the caller's optional callback with a log line and a null-conditional invoke, so passing no callback is fine.

The held reports are sent from inside Authenticate's success branch, before callback(GooglePlayLoginResult.Success). I chose that order so that when the LogIn caller hears about success, the reports from the signed-out period are already on their way. A caller that then reads UserId and reports more progress stays in order behind them. Failure leaves the reports held, so a later successful LogIn or LogInSilently still delivers them. LogInSilently has its own early-success branch for when IsLoggedIn is already true. A held report should not exist there, because reports made while signed in go out directly. Still, flushing in that branch costs nothing with an empty list and covers any case where the plugin's session came alive without passing through Authenticate.

Flushing copies the list into an array and clears it before invoking anything. A report's completion callback might report again, and I don't want that to modify the list during iteration or end up sent twice. A report made during the flush sees IsLoggedIn as true and goes out directly anyway.

LogOut is the place for discarding. A deliberate sign-out means the progress belonged to a session the player just left, and sending it to whoever signs in next could credit the wrong account. After SignOut, LogOut drops the held reports and each one's callback receives false, so nobody waits forever. There is a subtlety with LogIn's sign-out-and-retry path. There LogOut runs while a session is open, so the list is empty and nothing is dropped. Reports made after that LogOut, during the 0.5 second delay, are held and then sent when the delayed Authenticate succeeds. I extend LogIn's comment to say so. From what I know of the program, GooglePlayComponent calls GooglePlay.Init(inited => GooglePlay.LogOut()) as its sign-out path. That path now also discards held reports, which is exactly the intent.

The report methods throw the same "has not been initialized" exception as LogIn and LogOut when Init has not run. Without Activate, Social would route to Unity's default platform and the report would go to the wrong place, so failing loudly matches the file's existing style. The UI calls go through a small CanShowUi helper, which throws on the same condition and returns false with a log line when there is no session. IsLoggedIn itself still asks the plugin directly, as its summary says, and none of that changes.

Concrete example: the player is signed out and the game calls UnlockAchievement with "first_win" and a callback. Today there is nothing to call, and going to Social directly would fail and lose the unlock. With the new code the call logs "holding achievement first_win" and queues it. When LogIn later succeeds, Authenticate flushes first. That runs Social.ReportProgress("first_win", 100.0, done), and done logs the outcome and passes it on to the callback. Only then does LogIn's callback receive GooglePlayLoginResult.Success. If the player instead taps sign-out before that happens, LogOut empties the list and the callback receives false.

A second example: the player is signed in, and the game calls LogIn again and then ReportScore for some leaderboard with 1200 about 0.2 seconds later. LogIn calls LogOut, which finds nothing to drop, and schedules Authenticate for 0.5 seconds later. ReportScore sees IsLoggedIn false and holds the score. When the delayed interactive sign-in succeeds, Social.ReportScore(1200, leaderboardId, done) runs before the LogIn callback. If that interactive sign-in fails, the score stays held for the next success.

Nothing existing changes shape. Init, LogIn, LogInSilently, LogOut, UserId and UserName keep their signatures, exceptions and results, so every current call in the login and component code compiles and behaves as before. The only observable difference is held-report work: in Authenticate's success path and LogInSilently's early-success path before the callback, and in LogOut after SignOut. With an empty list that work is a no-op. I update the header comment to describe the new scope.

A test should pin down that a report made while signed out is held and not sent, and that it is sent exactly once, before the login callback, on the first successful Authenticate. A failed Authenticate should keep it held. LogOut should drop everything, calling each callback with false. A report made while signed in should go straight out. The show methods should do nothing while signed out and throw before Init. Flushing should tolerate a callback that reports again.

@@ -2,10 +2,12 @@
  * Wraps the Google Play Games plugin behind static calls. Init configures and activates the
  * platform once and records that in IsInitialized, which LogIn and LogOut require. Sign-in goes
  * through Authenticate: LogIn always ends in an interactive attempt, while LogInSilently tries
- * silently unless a session already exists.
+ * silently unless a session already exists. Achievement and leaderboard reports made while
+ * signed out are held and sent after the next successful sign-in; LogOut drops them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -15,6 +17,10 @@
     {
         public static bool IsInitialized { get; private set; }
 
+        // Reports made while signed out. Each entry sends its report when passed true and
+        // reports failure to its caller when passed false.
+        private static readonly List<Action<bool>> PendingReports = new List<Action<bool>>();
+
         /// <summary>
         /// Asks the plugin instance directly, so this works even before Init has run.
         /// </summary>
@@ -84,7 +90,8 @@
             }
 
             // With a session already open, LogIn signs out and retries after 0.5 seconds, so the
-            // user always goes through a fresh interactive sign-in.
+            // user always goes through a fresh interactive sign-in. Reports made during that delay
+            // are held and sent once the new session opens.
             if (IsLoggedIn)
             {
                 LogOut();
@@ -105,11 +112,81 @@
 
             if (IsLoggedIn)
             {
+                FlushPendingReports();
                 callback(GooglePlayLoginResult.Success);
             }
             else
             {
                 Authenticate(callback, true);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks an achievement. While signed out the report is held until the next successful
+        /// sign-in; the callback, if any, receives whether Google Play accepted it.
+        /// </summary>
+        public static void UnlockAchievement(string achievementId, Action<bool> callback = null)
+        {
+            Debug.Log("GooglePlayController: UnlockAchievement " + achievementId);
+
+            RunOrQueue("achievement " + achievementId,
+                done => Social.ReportProgress(achievementId, 100.0, done), callback);
+        }
+
+        /// <summary>
+        /// Adds steps to an incremental achievement, held while signed out like UnlockAchievement.
+        /// </summary>
+        public static void IncrementAchievement(string achievementId, int steps, Action<bool> callback = null)
+        {
+            Debug.Log("GooglePlayController: IncrementAchievement " + achievementId + " by " + steps);
+
+            RunOrQueue("achievement " + achievementId,
+                done => GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, done), callback);
+        }
+
+        /// <summary>
+        /// Posts a score to a leaderboard, held while signed out like UnlockAchievement.
+        /// </summary>
+        public static void ReportScore(string leaderboardId, long score, Action<bool> callback = null)
+        {
+            Debug.Log("GooglePlayController: ReportScore " + score + " to " + leaderboardId);
+
+            RunOrQueue("score for " + leaderboardId,
+                done => Social.ReportScore(score, leaderboardId, done), callback);
+        }
+
+        /// <summary>
+        /// Shows the achievements screen. Does nothing while signed out.
+        /// </summary>
+        public static void ShowAchievements()
+        {
+            Debug.Log("GooglePlayController: ShowAchievements");
+
+            if (CanShowUi())
+            {
+                Social.ShowAchievementsUI();
+            }
+        }
+
+        /// <summary>
+        /// Shows one leaderboard, or all of them when no id is given. Does nothing while signed out.
+        /// </summary>
+        public static void ShowLeaderboard(string leaderboardId = null)
+        {
+            Debug.Log("GooglePlayController: ShowLeaderboard " + leaderboardId);
+
+            if (!CanShowUi())
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                Social.ShowLeaderboardUI();
+            }
+            else
+            {
+                GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
             }
         }
 
@@ -122,11 +199,13 @@
         private static void Authenticate(Action<GooglePlayLoginResult> callback, bool silently)
         {
             // The silently flag is passed on to the plugin; any failure is reported as Failed.
+            // On success the held reports are sent before the callback runs.
             GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(success =>
             {
                 if (success)
                 {
                     Debug.Log("GooglePlayController: Logged in");
+                    FlushPendingReports();
                     callback(GooglePlayLoginResult.Success);
                 }
                 else
@@ -148,6 +227,90 @@
             }
 
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+            DropPendingReports();
+        }
+
+        private static void RunOrQueue(string description, Action<Action<bool>> report, Action<bool> callback)
+        {
+            if (!IsInitialized)
+            {
+                throw new Exception("GooglePlayController: has not been initialized");
+            }
+
+            Action<bool> done = result =>
+            {
+                Debug.Log("GooglePlayController: Reporting " + description + (result ? " succeeded" : " failed"));
+                callback?.Invoke(result);
+            };
+
+            if (IsLoggedIn)
+            {
+                report(done);
+                return;
+            }
+
+            Debug.Log("GooglePlayController: Not logged in, holding " + description);
+            PendingReports.Add(send =>
+            {
+                if (send)
+                {
+                    report(done);
+                }
+                else
+                {
+                    done(false);
+                }
+            });
+        }
+
+        private static bool CanShowUi()
+        {
+            if (!IsInitialized)
+            {
+                throw new Exception("GooglePlayController: has not been initialized");
+            }
+
+            if (!IsLoggedIn)
+            {
+                Debug.Log("GooglePlayController: has not been logged in, UI not shown");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void FlushPendingReports()
+        {
+            if (PendingReports.Count == 0)
+            {
+                return;
+            }
+
+            var reports = PendingReports.ToArray();
+            PendingReports.Clear();
+
+            Debug.Log("GooglePlayController: Sending " + reports.Length + " held reports");
+            foreach (var report in reports)
+            {
+                report(true);
+            }
+        }
+
+        private static void DropPendingReports()
+        {
+            if (PendingReports.Count == 0)
+            {
+                return;
+            }
+
+            var reports = PendingReports.ToArray();
+            PendingReports.Clear();
+
+            Debug.Log("GooglePlayController: Dropping " + reports.Length + " held reports");
+            foreach (var report in reports)
+            {
+                report(false);
+            }
         }
     }
 }
